The movement tests only ever drive things to the right or upward. Walking, the wall stop, the animator's input values, the locked door and the pushable block are all checked from one side only. A sign mistake or a direction-specific branch in the left or down path would pass unnoticed. The block test also never shows that turning off one push direction leaves the others working. The door test never shows that only one key is spent when the player holds several. I want mirrored coverage for these cases so each behaviour is pinned from both sides.

Every case in the suite holds "right" or "up", or forces Vector2.right or Vector2.up, except for a Vector2.down set while the enemy is stunned. The first test walks the player right from 0.5 into a wall at 3.5. The animator test presses "up" and checks vertical_input 1 and horizontal_input 0. The door is approached from the left with Engine.Hold("right"). Both block tests push to the right. Nothing moves anything with negative input on either axis, so the leftward and downward code paths of ArrowKeyMovement, InputToAnimator, LockedDoor and PushableBlock are untested.

Some of those paths are easy places for a bug to hide. A movement script that clamps input to non-negative values, or computes the contact side of a door or block from a one-sided comparison, would pass every current assertion. The header comment says the distances assume speed 4 and 0.02-second frames. Those numbers apply equally in the negative direction, so mirrored cases can state exact expectations rather than loose ones.

The first new case mirrors the walk test. The player starts at 3.5 and a wall stands at 0.5. After Engine.Hold("left") and five steps, the expected x is 3.5 − 5 × 4 × 0.02 = 3.1. Today's test gets 0.5 + 0.4 = 0.9 the other way. After forty more steps the player has travelled enough to reach the wall. The existing test bounds the stop at 2.4 to 2.5001 against a wall at 3.5, which suggests a half-extent between 0.5 and 0.6 against the wall's face at 3.0. Mirroring that against a face at 1.0 gives a range of 1.4999 to 1.6. Forcing Vector2.down then should hold x still and drop y by 0.4, from 0.5 to 0.1. Nothing sits below the player to stop it, and Near covers float slack the same way the original check does.

I keep the stun part out of this mirror. The existing test already shows that a stun freezes movement. Repeating it would pin nothing new and would tie the new case to the stun duration.

For the animator, the useful mirror is a horizontal press with a negative value. The current case only proves vertical_input can be 1. Pressing "left" for two steps should show the animator enabled, horizontal_input −1 and vertical_input 0. That catches a swapped axis or an absolute-value slip.

On release, the existing test asserts idle[1], the entry it names as facing up. I do not know for certain which index of idle belongs to facing left. A guessed index would make the test fragile, and maybe wrong. So the new case asserts only that the animator turns off and that the sprite shown is one of the entries in idle. That still proves the release branch runs for horizontal input, without inventing an ordering the code does not state.

The locked door case approaches from the other side. The player starts at 4.5 with the door at 2.5 and holds "left". Rather than repeat the no-key phase, I give the inventory two keys up front. That also covers a gap in the current test, which only ever shows a single key going from 1 to 0. The current case cannot tell "spend one" apart from "spend all".

After contact, GetKeys should return 1. The bars should be inactive, the open object active and the door's BoxCollider disabled, and "Sound: unlock" should appear in Engine.Lines. The player should then walk past x 2, half a tile beyond the door's centre, mirroring the "past x 3" check.

I run that case for sixty steps. At 0.08 per step that is 4.8 units of travel, so reaching x < 2 from 4.5 leaves ample slack even with a frame or two lost at contact. Thirty steps would only cover 2.4 units and might stop short. The unlock also disables the collider, so the door cannot charge a second key on later frames. The assertion of exactly 1 is therefore a fair check.

The block mirror also sharpens the existing "ignores" case. That case disables pushRight and shows that pushing right does nothing. It does not show that the block still works otherwise. A PushableBlock that treats any false flag as "immovable" would pass it.

The new case keeps ("pushRight", false), places the player at 4.5 and pushes left for 115 steps, the same total as the working push test. The block should end at exactly 1.5, one tile left of 2.5, with onPush fired once. This relies on the other push directions defaulting to allowed. The working push test uses no flags at all, so that is probably the case, but the default is set outside these tests and is worth checking when the case first runs.

I tag this block "Obstacle" as the working push test does. The ignore test omits the tag, and I would rather not have the mirror depend on a difference that the original pair never separated. Holding left for all 115 steps also repeats the "only once" guarantee from the other side. The slid block stays in front of the player, so a block that re-triggered on continued contact would show more than one push.

Each of these is a separate Fact rather than an extension of an existing case. The originals keep their names, values and assertions exactly as they are, and a failure in one direction points straight at that direction.

The header comment describes what the file checks. I extend it to say that these behaviours are covered in both directions, so the mirrored cases read as intended coverage rather than duplicates. Only helpers already used here appear: Player, Wall, Obj, Box, Add, MainCamera, Clip, ArmedPlayer, SwordPrefab, Press, Engine.Hold, Engine.Step, Engine.Lines, Pos, Near, AddKeys and GetKeys. No imports change, since Assert.Contains over the idle sprites is plain xUnit.

@@ -2,7 +2,8 @@
  * Tests for walking, animation, locked doors and pushable blocks. Each test builds a player or
  * enemy with SceneTest helpers, holds keys or sets forcedInput, steps the engine, and checks
  * positions, animator values, sprites, active flags and logged sounds. The expected distances
- * assume speed 4 and 0.02-second frames.
+ * assume speed 4 and 0.02-second frames. Walking, animator input, doors and blocks are also
+ * checked going left or down, so a mistake that only affects one direction cannot hide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,28 @@
         player.GetComponent<Knockback>().Stun(1);
         Engine.Step(5);
         Assert.Equal(0.9f, Pos(player).y, 3);
+    }
+
+    [Fact]
+    public void LeftArrowWalksTheOtherWayUntilAWallAndForcedInputDownOverridesIt()
+    {
+        GameObject player = Player(3.5f, 0.5f);
+        Wall(0.5f, 0.5f);
+        Engine.Hold("left");
+        Engine.Step(5);
+        // Five steps at speed 4 with 0.02-second frames move 0.4 to the left, from 3.5 to 3.1.
+        Assert.Equal(3.5f - 5 * 4 * 0.02f, Pos(player).x, 3);
+        Engine.Step(40);
+        // The wall at 0.5 stops the player between 1.5 and 1.6, mirroring the stop against the
+        // wall on the right.
+        Assert.InRange(Pos(player).x, 1.4999f, 1.6f);
+
+        var movement = player.GetComponent<ArrowKeyMovement>();
+        // forcedInput down overrides the held left key: x stays put and y falls 0.4, to 0.1.
+        movement.forceInput = true;
+        movement.forcedInput = Vector2.down;
+        Engine.Step(5);
+        Near(new Vector2(Pos(player).x, 0.1f), Pos(player));
     }
 
     [Fact]
@@ -54,6 +77,23 @@
         Engine.Step();
         Assert.False(animator.enabled);
         Assert.Same(player.GetComponent<InputToAnimator>().idle[1], player.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void WalkingLeftFeedsANegativeHorizontalInputToTheAnimator()
+    {
+        GameObject player = ArmedPlayer(0, 0, SwordPrefab());
+        var animator = player.GetComponent<Animator>();
+        // While left is held, the animator runs with horizontal_input -1 and vertical_input 0.
+        Press("left", 2);
+        Assert.True(animator.enabled);
+        Assert.Equal(-1, animator.GetFloat("horizontal_input"));
+        Assert.Equal(0, animator.GetFloat("vertical_input"));
+
+        // Releasing the key disables the animator and shows one of the idle sprites.
+        Engine.Step();
+        Assert.False(animator.enabled);
+        Assert.Contains(player.GetComponent<SpriteRenderer>().sprite, player.GetComponent<InputToAnimator>().idle);
     }
 
     [Fact]
@@ -121,6 +161,31 @@
     }
 
     [Fact]
+    public void ALockedDoorOpensFromTheOtherSideAndSpendsOnlyOneOfSeveralKeys()
+    {
+        MainCamera();
+        GameObject player = Player(4.5f, 0.5f);
+        var inventory = Add<Inventory>(player);
+        inventory.AddKeys(2);
+        GameObject door = Obj("Door", 2.5f, 0.5f, "Door");
+        Box(door);
+        GameObject bars = Obj("Bars"), open = Obj("Open");
+        open.SetActive(false);
+        Add<LockedDoor>(door, ("lockedObjects", new[] { bars }), ("unlockedObject", open), ("unlockDoorSoundClip", Clip("unlock")));
+        Engine.Hold("left");
+        // Walking left into the door spends one of the two keys, hides the bars, shows the open
+        // object, disables the door's collider and plays the unlock sound. The player then walks
+        // past x 2.
+        Engine.Step(60);
+        Assert.Equal(1, inventory.GetKeys());
+        Assert.False(bars.activeSelf);
+        Assert.True(open.activeSelf);
+        Assert.False(door.GetComponent<BoxCollider>().enabled);
+        Assert.Contains("Sound: unlock", Engine.Lines);
+        Assert.True(Pos(player).x < 2);
+    }
+
+    [Fact]
     public void APushedBlockSlidesOneTileAwayOnceAndFiresOnPush()
     {
         GameObject player = Player(0.5f, 0.5f);
@@ -154,4 +219,23 @@
         Engine.Step(60);
         Assert.Equal(2.5f, Pos(block).x);
     }
+
+    [Fact]
+    public void ABlockThatRefusesRightwardPushesStillSlidesLeftWhenPushedFromTheRight()
+    {
+        Player(4.5f, 0.5f);
+        GameObject block = Obj("Block", 2.5f, 0.5f, "Obstacle");
+        block.AddComponent<Rigidbody>();
+        Box(block);
+        // Only pushRight is turned off, so pushing from the right still moves the block.
+        var pushable = Add<PushableBlock>(block, ("pushRight", false));
+        int pushes = 0;
+        pushable.onPush.AddListener(() => pushes++);
+        Engine.Hold("left");
+        // Within 115 steps it has slid exactly one tile left, to 1.5, and fired onPush once, even
+        // though left stayed held throughout.
+        Engine.Step(115);
+        Assert.Equal(1.5f, Pos(block).x);
+        Assert.Equal(1, pushes);
+    }
 }
